The statistics grid always shows its rows in the order p_zytj_proc returns them, so anyone who wants to rank or compare rows by one figure has to scan the whole list. Users should be able to click a column heading to sort by that column, and click it again to reverse the order, with the sorted heading marked to show the direction. Sorting should start at the first page and keep showing the year last searched, even if the year box has been altered since. A new search should keep the chosen order. Until a heading is clicked, rows keep today's order.

BindData runs p_zytj_proc with the year, takes the DefaultView of the first result table and gives it straight to dgData. Nothing between those steps touches the order, and the only events wired up are ItemCreated, the search click and Load. The rows therefore always appear as the procedure returns them. For a statistics page that is a real gap, because ranking by a figure is one of the first things a reader wants to do.

The data already arrives as a DataView, which sorts on a column through its Sort property, so the smallest sound approach is to set that property just before dgData.DataSource is assigned. The alternative is an order argument on p_zytj_proc, but that changes a stored procedure which other code may use, and it only moves the same choice to the database. Sorting in the view keeps the call exactly as it is, with its single @nd parameter.

The grid has its own support for sortable headings: with AllowSorting on, each column that has a sort expression gets a link in its heading, and clicking it raises SortCommand. I don't know whether the markup lets the grid generate its columns or declares them. Generated columns receive their column name as sort expression, but declared bound columns have none unless someone writes it. So during initialisation I also fill an empty SortExpression on each BoundColumn from its DataField. An expression already set in markup stays as it is, and this covers both layouts without touching the page markup.

The choice has to outlive the request, since each click is a new postback. I keep the column and the direction in ViewState, with an empty column meaning the procedure's own order. On the first request the column is empty, Sort is never assigned, and the grid shows the same order as now. The state belongs to the rendered page, so two browser windows can hold different orders, which session storage would get wrong.

The year needs more care. BindData reads YearTextBox.Text directly today, which is right while the only callers are the first request and the search click. A sort click is a third route, and by then the box may hold something the user typed but never searched. If BindData kept reading the box, sorting would silently switch the year. So the first request and the search click record the year in ViewState, and BindData passes that recorded value to @nd.

Take a grid showing 2004 where the user types 2005 and then clicks a heading. Reading the box would send 2005, and the rows would change under what looks like a mere reordering. With the recorded year, @nd is still 2004 and the same year's result comes back reordered. The box keeps the typed 2005, and pressing search then loads it. I leave the typed text alone because a sort click should not throw away what someone is about to search for.

For the direction, suppose the result has a column called total. Under the present lines its heading is not made a sort link by this code, and the rows stay in procedure order. Afterwards the first click finds a different stored column, sets ascending and gives the view the sort "[total] ASC". The second click finds the same column and flips it to "[total] DESC". Clicking another heading starts ascending again, so the direction never carries over from an unrelated column. The square brackets let a name containing a space work too.

A search keeps the stored column and direction, so someone comparing years by one figure need not click again for each year. The result could in principle lack that column, and assigning a sort on an unknown column would throw. I check that the table contains the column first, and otherwise leave the rows in the procedure's order. No heading link carries the missing name then, so no mark appears either, and the display stays truthful.

Readers also need to see which order is active. dgData_ItemCreated already runs for every grid item, so for the header item I compare each link's CommandArgument with the stored column and append an up or down arrow after the match. I write the arrows as HTML entities, so they do not depend on the encoding of the source file. When the grid rebuilds its items on a postback, the page's own ViewState is already loaded, so the control tree matches the one last rendered. Data rows still get their hover colours from the same ItemIndex test.

Sorting sets CurrentPageIndex to 0, because the top of a newly ordered list is what the user asks for. The retry on the last page in BindData is left as it is, and so is the search click's treatment of the page index. The remark that a postback rebinds only on the search click becomes false, as does the description of two paths through BindData, so both comments have to be corrected.

Two properties of the data still have to be checked. If p_zytj_proc returns counts as text, the view compares them as text and puts "10" before "9"; the remedy then is the column type in the procedure, not guesswork here. If it returns a summary row among the data, that row moves with the sort. A comma inside a column name would also be misread as a separator between sort columns, though such a name is unlikely.

Tests elsewhere in the program address the page as MajorStatisticsPage and fill YearTextBox, so both names stay, as does the way a search passes the box's text to the procedure. New tests should pin down that the first load keeps the procedure's order, that one click sorts ascending and a second descending, and that a different heading restarts ascending. They should also cover a sort after typing an unsearched year, which must still request the old year, and a search after a sort, which must keep the order and its arrow.

@@ -1,8 +1,9 @@
 /*
  * Shows a statistics grid built by the stored procedure p_zytj_proc for the year typed in
- * YearTextBox. The grid is filled on the first request and again on each search click, and both
- * paths go through BindData. Data rows change colour on the client when the pointer passes over
- * them.
+ * YearTextBox. The grid is filled on the first request and again on each search click or click on
+ * a column heading, and all paths go through BindData. A heading click sorts by that column, and
+ * a second click reverses the order. Data rows change colour on the client when the pointer
+ * passes over them.
  */
 using System;
 using System.Data;
@@ -32,12 +33,33 @@
 		protected System.Web.UI.WebControls.TextBox YearTextBox; 
 		protected System.Web.UI.WebControls.DropDownList DepartmentList; 
 		
+		// Year of the result on screen. A sort click reloads this year, not text typed since.
+		private string ShownYear
+		{
+			get { return (string)ViewState["ShownYear"]; }
+			set { ViewState["ShownYear"]=value; }
+		}
+
+		// Column the grid is sorted by; empty keeps the order given by the procedure.
+		private string SortField
+		{
+			get { return ViewState["SortField"]==null ? "" : (string)ViewState["SortField"]; }
+			set { ViewState["SortField"]=value; }
+		}
+
+		private bool SortAscending
+		{
+			get { return ViewState["SortAscending"]==null || (bool)ViewState["SortAscending"]; }
+			set { ViewState["SortAscending"]=value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Only the first request binds here; on a postback the grid is rebound only by the
-			// search click.
+			// search click or a sort click.
 			if (this.Page.IsPostBack==false)
 			{
+				ShownYear=YearTextBox.Text;
 				BindData();
 			}
 		}
@@ -46,13 +68,19 @@
 			SqlParameter[] myParam= new SqlParameter[1];
 			
 			myParam[0]=new SqlParameter("@nd",SqlDbType.VarChar);
-			myParam[0].Value=YearTextBox.Text;
+			myParam[0].Value=ShownYear;
 			
 
 			DataView dv ;
 			
 			// The year goes to the procedure as text, and only the first result table is shown.
 			dv=GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zytj_proc",myParam).Tables[0].DefaultView;
+
+			// A result without the chosen column stays in the order of the procedure.
+			if (SortField.Length>0 && dv.Table.Columns.Contains(SortField))
+			{
+				dv.Sort="["+SortField+"]"+(SortAscending ? " ASC" : " DESC");
+			}
 
 			dgData.DataSource=dv ;
 			try
@@ -71,6 +99,11 @@
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{   
+			if (e.Item.ItemType==ListItemType.Header)
+			{
+				MarkSortedHeading(e.Item);
+			}
+
 			// Header, footer and pager items have index -1, so only data rows get the hover
 			// colours.
 			if (e.Item.ItemIndex >=0)
@@ -81,9 +114,37 @@
 
 			}
 		}
+		// Puts an up or down arrow after the heading link of the sorted column.
+		private void MarkSortedHeading(DataGridItem header)
+		{
+			foreach (TableCell cell in header.Cells)
+			{
+				LinkButton link=cell.HasControls() ? cell.Controls[0] as LinkButton : null;
+				if (link!=null && link.CommandArgument==SortField)
+				{
+					cell.Controls.Add(new LiteralControl(SortAscending ? " &#9650;" : " &#9660;"));
+				}
+			}
+		}
+
+		// Generated columns sort by their own name; declared ones need a sort expression.
+		private void EnableSorting()
+		{
+			dgData.AllowSorting=true;
+			foreach (DataGridColumn column in dgData.Columns)
+			{
+				BoundColumn bound=column as BoundColumn;
+				if (bound!=null && bound.SortExpression.Length==0)
+				{
+					bound.SortExpression=bound.DataField;
+				}
+			}
+		}
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 
 		}
@@ -92,6 +153,7 @@
 		private void InitializeComponent()
 		{		
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated) ; 
+			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.btnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.btnSearch_Click);
 
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -99,8 +161,18 @@
 		}
 		#endregion
 
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A new column starts ascending; the same column again reverses the order.
+			SortAscending=e.SortExpression!=SortField || !SortAscending;
+			SortField=e.SortExpression;
+			dgData.CurrentPageIndex=0;
+			BindData();
+		}
+
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			ShownYear=YearTextBox.Text;
 			BindData();
 			
 		}
